On South African cards, the birth and issue parts carry an office after the date and sex letter. We keep a table from full office names to codes, yet a card that spells the office out never gets its code. Most such cards are rejected outright, and one with Johannesburg written out is read as plain J and loses its digits. Full names from the table, plus the usual spelling of Johannesburg, should be accepted in both parts and stored as their code with the digits kept. Cards using the short forms must read as before.

Both dated parts go through the same expression today. It wants six digits, M or F, one whitespace character, then an office that can only be J, C or PE, and then optional digits. Whatever lands in the id group is looked up in OfficeCodes, and if there is no entry the raw text is used. The table is keyed by names such as JOHANESBURG and KIMBERLEY, so the lookup is clearly meant to turn a name into a code, but the expression in front of it never lets a name through whole.

The result is worse than an unused table. Take "850101M PRETORIA 7" as the birth part. After the M and the space the expression needs J, C or PE, finds PR, and fails. The step returns null, which ends the chain, and since a result is only returned when the last check has stored Country, the whole card is refused although its layout is otherwise fine.

"850101M JOHANNESBURG 12" goes wrong more quietly. The J alternative matches the first letter of the name, the whitespace and digit parts are both allowed to be empty, and the match succeeds there. The office is stored as J and the 12 is never read, so the value is 850101J plus whatever PadCode makes of an empty string, probably 850101J0. Nothing signals that the name was cut off, and the chain carries on to the next step with a wrong value in the field.

So the office alternatives have to include the full names, and their order matters. A .NET expression takes the first alternative that lets the match succeed, and everything after the office is optional, so it never comes back to try a later one. If J stood before the names, Johannesburg would still be cut to one letter. I put the names first and J, C and PE after them.

I build the names from OfficeCodes.Keys rather than typing them into the expression. A second handwritten list would drift from the table, which is much the same gap that exists now between the short forms and the names. Each name goes through Regex.Escape, so a name of two words matches with its space taken literally. I also sort them longest first, so that a name added later which begins with another one cannot be shortened by it.

The table spells the city JOHANESBURG. I keep that key, since some cards may really carry it, and add JOHANNESBURG beside it with the same code, JB. Without the second entry the commonest way to write the name would still fall through to the J alternative and lose its digits, which is exactly the silent fault I want gone.

The two steps hold identical copies of the match, the lookup and the joining, and differ only in the field they fill and the step they return. Widening the expression twice would invite the copies to diverge, so I move that work into one method, ReadDatedOffice, which gives back the joined value or null. Each step then adds the value to Birthdate or IssueDate. A null still stops the chain as a failed match does today.

With this in place "850101M PRETORIA 7" gives 850101TH07, and "850101M JOHANNESBURG 12" gives 850101JB12. The short forms keep their meaning: "850101M C 7" still gives 850101C07, because C is not a key and the raw text is used. I deliberately do not map a bare J to JB. That would change values callers receive for cards that already read successfully, and nothing in the code says the two are the same office.

I keep the names case-sensitive. The sex letter and the short forms are already matched in capitals only, so accepting a lower-case name behind a capital M would be a separate loosening. It also means the matched text is exactly the key in the table, and the upper-casing before the lookup has no work left to do. The space inside a two-word name must be a single one, just as the gap after the sex letter is a single whitespace character.

A name without digits behind it is accepted, because the digit group may be empty for the short forms as well, and PadCode treats both alike. An office that is neither in the table nor starts with one of the short forms is still refused. One that merely starts with J, C or PE is still read as that short form. That looseness exists today, and tightening it could reject cards that currently pass, so I leave it alone.

One detail of initialisation needs care. The compiled expression is a static field that reads OfficeCodes, and static initialisers run in the order in which they are written, so it has to stand below the table. Placing it directly after the table satisfies that, and holding it in a field means the names are joined once rather than for every card. The opening comment should also say that the two dated parts accept either form of office.

A test should pin down a full name in the birth part and in the issue part separately, since both steps have to take it. It should cover both spellings of Johannesburg with digits, because those are the cases that succeed with a wrong value now. It should also hold 850101C07 for "850101M C 7" and check that plain J and PE give the same text as before, along with one unknown office such as "850101M XYZ 7" that still yields no result.

@@ -2,9 +2,10 @@
  * Reads a South African card from an MRZ string split on '|', by chaining Step delegates. Each
  * step reads the first part of its remaining sequence, stores one value and returns a closure over
  * a shortened sequence. Part 0 goes to LastName, part 1 to FirstName and MiddleName, part 2 to
- * Gender, part 4 to Nationality, part 5 to Birthdate and part 8 to IssueDate. Last, the final part
- * must begin with "PER". Parse resets fields on each call and returns a result only when that last
- * check stored Country.
+ * Gender, part 4 to Nationality, part 5 to Birthdate and part 8 to IssueDate. Parts 5 and 8 hold a
+ * date, a sex letter, an office and digits; the office may be a short form or a full name from
+ * OfficeCodes, which is stored as its code. Last, the final part must begin with "PER". Parse
+ * resets fields on each call and returns a result only when that last check stored Country.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 				"JB"
 			},
 			{
+				"JOHANNESBURG",
+				"JB"
+			},
+			{
 				"KIMBERLEY",
 				"KM"
 			},
@@ -78,6 +83,23 @@
 			}
 		};
 
+		/// <summary>
+		/// Must stay below OfficeCodes, because static fields are initialised in written order.
+		/// </summary>
+		private static readonly Regex DatedOfficePattern = BuildDatedOfficePattern();
+
+		/// <summary>
+		/// The full names stand before the short forms. Otherwise J would match the start of
+		/// JOHANNESBURG, and the rest of the name and its digits would be lost.
+		/// </summary>
+		private static Regex BuildDatedOfficePattern()
+		{
+			IEnumerable<string> names = OfficeCodes.Keys
+				.OrderByDescending(name => name.Length)
+				.Select(name => Regex.Escape(name));
+			return new Regex(@"(?'datepart'\d{6})(?'state'M|F)\s(?'id'" + string.Join("|", names) + @"|J|C|PE)\s*(?'postcode'\d*)");
+		}
+
 		private Step ParseNameField(IEnumerable<string> l)
 		{
 			string text = l.FirstOrDefault();
@@ -96,18 +118,12 @@
 			{
 				return null;
 			}
-			// Not anchored, so the ID may sit anywhere in the part, e.g. "850101M C 7" stores
-			// 850101C07 under Birthdate.
-			Match match = Regex.Match(text, @"(?'datepart'\d{6})(?'state'M|F)\s(?'id'J|C|PE)\s*(?'postcode'\d*)");
-			if (!match.Success)
-			{
-				return null;
-			}
-			string text2 = PadCode(match.Groups["postcode"].Value);
-			string value2 = match.Groups["id"].Value;
-			string value3 = match.Groups["datepart"].Value;
-			string text3 = OfficeCodes.TryGetValue(value2.ToUpperInvariant(), out string code) ? code : value2;
-			fields.Add(zS.FieldKeys.Birthdate, value3 + text3 + text2);
+			string value = ReadDatedOffice(text);
+			if (value == null)
+			{
+				return null;
+			}
+			fields.Add(zS.FieldKeys.Birthdate, value);
 			// Skipping three parts moves from part 5 to part 8.
 			return _ => ParseSecondIdNumber(l.Skip(3));
 		}
@@ -119,16 +135,12 @@
 			{
 				return null;
 			}
-			Match match = Regex.Match(text, @"(?'datepart'\d{6})(?'state'M|F)\s(?'id'J|C|PE)\s*(?'postcode'\d*)");
-			if (!match.Success)
-			{
-				return null;
-			}
-			string text2 = PadCode(match.Groups["postcode"].Value);
-			string value2 = match.Groups["id"].Value;
-			string value3 = match.Groups["datepart"].Value;
-			string text3 = OfficeCodes.TryGetValue(value2.ToUpperInvariant(), out string code) ? code : value2;
-			fields.Add(zS.FieldKeys.IssueDate, value3 + text3 + text2);
+			string value = ReadDatedOffice(text);
+			if (value == null)
+			{
+				return null;
+			}
+			fields.Add(zS.FieldKeys.IssueDate, value);
 			// ParseCountry gets only the final part of the array.
 			return _ => ParseCountry(new string[1]
 			{
@@ -146,6 +158,27 @@
 				return "0" + l;
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Returns the date, the office code and the padded digits as one value, or null when the
+		/// text does not hold them. A full office name gives its code, so "850101M PRETORIA 7" gives
+		/// 850101TH07. A short form without an entry in OfficeCodes stays as it is, so
+		/// "850101M C 7" gives 850101C07.
+		/// </summary>
+		private string ReadDatedOffice(string text)
+		{
+			// Not anchored, so the value may sit anywhere in the part.
+			Match match = DatedOfficePattern.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+			string date = match.Groups["datepart"].Value;
+			string office = match.Groups["id"].Value;
+			string digits = PadCode(match.Groups["postcode"].Value);
+			string officeCode = OfficeCodes.TryGetValue(office, out string code) ? code : office;
+			return date + officeCode + digits;
 		}
 
 		private Step ParseSplitField(IEnumerable<string> l)
